Every measurement group in the device summary decides for itself when to write the "Enabled Alerts" marker. The axis, vector magnitude and temperature groups first test all their alert flags together, then test each one again to write its value. Nothing keeps the two tests in step, so an alert added to one and forgotten in the other leaves a bare marker or loses the value without any sign. The marker should follow from the alert values actually reported, by one rule that all groups share. The text produced for any existing configuration must stay exactly as it is.

The marker "Enabled Alerts" is written in eight places: the three axes, vector magnitude, orientation, near zero g, peak duration and temperature. In each one it is an ordinary entry in the same list as the settings, and whatever follows it on the line is meant to be an alert value. That convention is simple, but it is spelled out eight times and no single piece of code owns it.

The weak spot is in the groups with more than one alert flag. Each axis opens its alert block with a condition over four flags (Max, Min, Average and ThresholdCount) and then tests the same four flags one by one inside. Vector magnitude does so with three flags and temperature with two. So each flag is named twice, once to decide whether the marker appears and once to decide whether its value appears.

Those two lists agree today, so I am not fixing wrong output. The trouble is what happens on the next change. If someone adds a fifth axis alert to the inner checks but forgets the outer condition, the value vanishes whenever it is the only alert set. If they extend the outer condition and forget the inner check, the line ends in a marker with nothing after it. Both versions compile, and neither raises anything at run time. The temperature group shows how loosely the two are tied: its condition names High before Low, while its body writes Low before High.

I want the marker to be a consequence of the values. If at least one value is reported the marker precedes them, and if none is, there is no marker. Then there is no separate condition to keep in step. An alert is described once, with its flag, its format and its value side by side, and the rule for the marker lives in one method.

That takes two small private static methods. AlertEntry takes a flag, a format and the values, and returns the formatted text, or null when the flag is off. AddAlerts takes the line's list and any number of such texts, drops the nulls, and returns without touching the list if nothing remains. Otherwise it adds the marker and then the values in the order they were passed. Using null for an alert that is off is safe here because string.Format never returns null, so a reported value cannot be mistaken for a missing one.

I considered going further and giving the three axes one method that takes every axis alert as a parameter, since their formats are identical. That would need four flags and five values in a row, with the average minimum and maximum next to each other. A swapped pair would compile and print a plausible but wrong band. Keeping each flag beside its own format and value is longer but much easier to check by eye. It also lets vector magnitude, whose average alert is a single value and not a band, use the same helpers without a special case.

I also considered leaving the structure alone and only sharing the marker text as a constant. That would remove the repeated literal but keep the duplicated conditions, which are the real hazard, so it is not worth doing by itself.

Orientation, near zero g and peak duration each have a single alert flag, so there is no second list to drift. I leave their if statements in place and pass already formatted strings to AddAlerts, which means they follow the same marker rule. For orientation this matters for another reason too: the value comes from calling OrtString on ORT_Alert_Correct. Passing that through AlertEntry would run the call even with the alert off, because C# evaluates arguments before the method starts. Inside the if it still runs only when the alert is enabled. Peak duration calls ToString on PW_Alert_Logic_OP, and the same reasoning applies.

The same evaluation rule does change one thing in the other groups: the alert settings are now read even when their flags are off. They are plain member reads on DeviceConfig, and I expect them to be simple fields or properties with no side effects, though that is worth a quick check there. The formatting itself still happens only for enabled alerts, because AlertEntry checks the flag before it calls string.Format.

Formatting does not shift either. The present calls give string.Format no format provider, and neither does AlertEntry, so the decimal separator goes on following the current culture. The format strings move over character for character. Passing the values through a params object array boxes numbers just as the direct calls do. I declare the values as objects deliberately, since the helper then needs no knowledge of whether a threshold count is an integer or a floating point number.

Take the X axis with the Max and Average alerts on, Max at 3 and the average band from 0.5 to 2. With a culture that uses a point, the present block adds "Enabled Alerts", "Max=3.00" and "Average=0.50-2.00". Under the new code the Min and Threshold Count entries come back as null and are dropped, the two remaining texts follow the marker, and the list receives the same three entries in the same order. With all four flags off, the present condition is false and adds nothing. The new call finds no remaining entries and adds nothing either.

Temperature is the other case I want to trace, because its condition and its body disagree on order. With only the low alert on and a limit of 21.36, the present lines add the marker and "Low=21.4", and the new ones do the same. With both flags on, Low must still precede High, so I pass Low first. From now on the argument order is what decides the output order, and the comment there should say so instead of referring to which flag opened the block.

Keeping the text identical is a firm requirement. GP1EpochData appends the result of each of these methods to one string, and that text probably ends up somewhere people or tools read it later. The public methods therefore keep their names, parameters and return values, and the new helpers are private. The only other thing to bring up to date is the description at the top, which should say where the marker rule now lives.

A test should pin the whole line for each group and not just the alert part. For an axis I would cover no alerts, each alert alone, and all four together, checking that the marker appears exactly once when a value follows and never otherwise. The single-flag cases matter most, since those are the ones where a forgotten flag would have hidden a value. Vector magnitude needs its one-value average checked against the axis band, temperature needs Low before High, and the single-flag groups need one case with the alert on and one with it off. The culture should be fixed in the test so that the decimal separator is predictable.

@@ -5,8 +5,10 @@
  * labelled entries in a list: the enabled sub measurements, the settings that apply to them, then
  * an "Enabled Alerts" marker followed by each enabled alert value. It hands that list to
  * Utilities.ListString with a comma separator and ends the result with a newline.
- * EventRecorderString is the exception and always returns a line. The methods use only locals and
- * their argument, so they can be called in any order.
+ * EventRecorderString is the exception and always returns a line. The private helpers AlertEntry
+ * and AddAlerts are shared by every group that has alerts: the marker is written only there, and
+ * only when at least one alert value follows it. The methods use only locals and their arguments,
+ * so they can be called in any order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,35 @@
     /// </summary>
     public class GP1Common
     {
+        /// <summary>
+        /// Formats one alert value for AddAlerts, or returns null when its flag is off. The flag,
+        /// the format and the values stand together in one call, so an alert is described in a
+        /// single place.
+        /// </summary>
+        private static string AlertEntry(bool enabled, string format, params object[] values)
+        {
+            // The decimal separator follows the current culture because no format provider is
+            // given.
+            return enabled ? string.Format(format, values) : null;
+        }
+
+        /// <summary>
+        /// Appends the "Enabled Alerts" marker and then the given alert values, in the order they
+        /// are passed. Null stands for an alert that is off and is skipped. When nothing is left,
+        /// the line is not changed, so the marker never appears without a value after it.
+        /// </summary>
+        private static void AddAlerts(List<string> line, params string[] alerts)
+        {
+            var enabled = new List<string>();
+            foreach (var alert in alerts)
+            {
+                if (alert != null) enabled.Add(alert);
+            }
+            if (enabled.Count == 0) return;
+            line.Add("Enabled Alerts");
+            line.AddRange(enabled);
+        }
+
         /// <summary>
         /// Returns the X axis line, or an empty string when none of Max, Min, Average or Threshold
         /// Count is enabled. Alerts are reported only inside that check, so an X alert flag set
@@ -64,33 +95,17 @@
                     s.Add(string.Format("Threshold Counter - Min={0}", DeviceConfig.XAS_Set_TC_Min));
                     s.Add(string.Format("Threshold Counter - Duration={0}", DeviceConfig.XAS_Set_TC_Duration));
                 }
-                // "Enabled Alerts" is a plain entry in the same list, not a nested section, so
-                // every entry after it in the line is an alert value.
-                if (DeviceConfig.Alert_Enable.XAxis_Max || DeviceConfig.Alert_Enable.XAxis_Min || DeviceConfig.Alert_Enable.XAxis_Average || DeviceConfig.Alert_Enable.XAxis_ThresholdCount)
-                {
-                    s.Add("Enabled Alerts");
-                    if (DeviceConfig.Alert_Enable.XAxis_Max)
-                    {
-                        // {0:0.00} always prints two decimals, so 3 becomes 3.00 and 1.5 becomes
-                        // 1.50. The decimal separator follows the current culture because no
-                        // format provider is given.
-                        s.Add(string.Format("Max={0:0.00}", DeviceConfig.XAS_Alert_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.XAxis_Min)
-                    {
-                        s.Add(string.Format("Min={0:0.00}", DeviceConfig.XAS_Alert_Min));
-                    }
-                    if (DeviceConfig.Alert_Enable.XAxis_Average)
-                    {
-                        // The average alert is a band printed min first, so a min of 0.5 and a max
-                        // of 2 give Average=0.50-2.00.
-                        s.Add(string.Format("Average={0:0.00}-{1:0.00}", DeviceConfig.XAS_Alert_Average_Min, DeviceConfig.XAS_Alert_Average_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.XAxis_ThresholdCount)
-                    {
-                        s.Add(string.Format("Threshold Count={0}", DeviceConfig.XAS_Alert_TC_Count));
-                    }
-                }
+                // The marker and the values are plain entries in the same list, not a nested
+                // section, so every entry after the marker in the line is an alert value.
+                // {0:0.00} always prints two decimals, so 3 becomes 3.00 and 1.5 becomes 1.50.
+                // The average alert is a band printed min first, so a min of 0.5 and a max of 2
+                // give Average=0.50-2.00.
+                AddAlerts(s,
+                    AlertEntry(DeviceConfig.Alert_Enable.XAxis_Max, "Max={0:0.00}", DeviceConfig.XAS_Alert_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.XAxis_Min, "Min={0:0.00}", DeviceConfig.XAS_Alert_Min),
+                    AlertEntry(DeviceConfig.Alert_Enable.XAxis_Average, "Average={0:0.00}-{1:0.00}",
+                        DeviceConfig.XAS_Alert_Average_Min, DeviceConfig.XAS_Alert_Average_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.XAxis_ThresholdCount, "Threshold Count={0}", DeviceConfig.XAS_Alert_TC_Count));
                 // The trailing newline makes each non-empty group result a complete line when
                 // results are concatenated.
                 return Utilities.ListString(s, ",") + "\n";
@@ -127,26 +142,12 @@
                     s.Add(string.Format("Threshold Counter - Min={0}", DeviceConfig.YAS_Set_TC_Min));
                     s.Add(string.Format("Threshold Counter - Duration={0}", DeviceConfig.YAS_Set_TC_Duration));
                 }
-                if (DeviceConfig.Alert_Enable.YAxis_Max || DeviceConfig.Alert_Enable.YAxis_Min || DeviceConfig.Alert_Enable.YAxis_Average || DeviceConfig.Alert_Enable.YAxis_ThresholdCount)
-                {
-                    s.Add("Enabled Alerts");
-                    if (DeviceConfig.Alert_Enable.YAxis_Max)
-                    {
-                        s.Add(string.Format("Max={0:0.00}", DeviceConfig.YAS_Alert_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.YAxis_Min)
-                    {
-                        s.Add(string.Format("Min={0:0.00}", DeviceConfig.YAS_Alert_Min));
-                    }
-                    if (DeviceConfig.Alert_Enable.YAxis_Average)
-                    {
-                        s.Add(string.Format("Average={0:0.00}-{1:0.00}", DeviceConfig.YAS_Alert_Average_Min, DeviceConfig.YAS_Alert_Average_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.YAxis_ThresholdCount)
-                    {
-                        s.Add(string.Format("Threshold Count={0}", DeviceConfig.YAS_Alert_TC_Count));
-                    }
-                }
+                AddAlerts(s,
+                    AlertEntry(DeviceConfig.Alert_Enable.YAxis_Max, "Max={0:0.00}", DeviceConfig.YAS_Alert_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.YAxis_Min, "Min={0:0.00}", DeviceConfig.YAS_Alert_Min),
+                    AlertEntry(DeviceConfig.Alert_Enable.YAxis_Average, "Average={0:0.00}-{1:0.00}",
+                        DeviceConfig.YAS_Alert_Average_Min, DeviceConfig.YAS_Alert_Average_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.YAxis_ThresholdCount, "Threshold Count={0}", DeviceConfig.YAS_Alert_TC_Count));
                 return Utilities.ListString(s, ",") + "\n";
             }
             return "";
@@ -179,26 +180,12 @@
                     s.Add(string.Format("Threshold Counter - Min={0}", DeviceConfig.ZAS_Set_TC_Min));
                     s.Add(string.Format("Threshold Counter - Duration={0}", DeviceConfig.ZAS_Set_TC_Duration));
                 }
-                if (DeviceConfig.Alert_Enable.ZAxis_Max || DeviceConfig.Alert_Enable.ZAxis_Min || DeviceConfig.Alert_Enable.ZAxis_Average || DeviceConfig.Alert_Enable.ZAxis_ThresholdCount)
-                {
-                    s.Add("Enabled Alerts");
-                    if (DeviceConfig.Alert_Enable.ZAxis_Max)
-                    {
-                        s.Add(string.Format("Max={0:0.00}", DeviceConfig.ZAS_Alert_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.ZAxis_Min)
-                    {
-                        s.Add(string.Format("Min={0:0.00}", DeviceConfig.ZAS_Alert_Min));
-                    }
-                    if (DeviceConfig.Alert_Enable.ZAxis_Average)
-                    {
-                        s.Add(string.Format("Average={0:0.00}-{1:0.00}", DeviceConfig.ZAS_Alert_Average_Min, DeviceConfig.ZAS_Alert_Average_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.ZAxis_ThresholdCount)
-                    {
-                        s.Add(string.Format("Threshold Count={0}", DeviceConfig.ZAS_Alert_TC_Count));
-                    }
-                }
+                AddAlerts(s,
+                    AlertEntry(DeviceConfig.Alert_Enable.ZAxis_Max, "Max={0:0.00}", DeviceConfig.ZAS_Alert_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.ZAxis_Min, "Min={0:0.00}", DeviceConfig.ZAS_Alert_Min),
+                    AlertEntry(DeviceConfig.Alert_Enable.ZAxis_Average, "Average={0:0.00}-{1:0.00}",
+                        DeviceConfig.ZAS_Alert_Average_Min, DeviceConfig.ZAS_Alert_Average_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.ZAxis_ThresholdCount, "Threshold Count={0}", DeviceConfig.ZAS_Alert_TC_Count));
                 return Utilities.ListString(s, ",") + "\n";
             }
             return "";
@@ -230,24 +217,12 @@
                     s.Add(string.Format("Threshold Counter Max={0}", DeviceConfig.VM_Set_TC_Max));                   
                     s.Add(string.Format("Threshold Counter Duration={0}", DeviceConfig.VM_Set_TC_Duration));
                 }
-                if (DeviceConfig.Alert_Enable.VM_Max || DeviceConfig.Alert_Enable.VM_Average || DeviceConfig.Alert_Enable.VM_ThresholdCount)
-                {
-                    s.Add("Enabled Alerts");
-                    if (DeviceConfig.Alert_Enable.VM_Max)
-                    {
-                        s.Add(string.Format("Max={0:0.00}", DeviceConfig.VM_Alert_Max));
-                    }
-                    if (DeviceConfig.Alert_Enable.VM_Average)
-                    {
-                        // The average alert is a single two-decimal value, not a min-max band as
-                        // on the axes.
-                        s.Add(string.Format("Average={0:0.00}", DeviceConfig.VM_Alert_Average));
-                    }
-                    if (DeviceConfig.Alert_Enable.VM_ThresholdCount)
-                    {
-                        s.Add(string.Format("Threshold Count={0}", DeviceConfig.VM_Alert_TC_Count));
-                    }
-                }
+                // The average alert is a single two-decimal value, not a min-max band as on the
+                // axes.
+                AddAlerts(s,
+                    AlertEntry(DeviceConfig.Alert_Enable.VM_Max, "Max={0:0.00}", DeviceConfig.VM_Alert_Max),
+                    AlertEntry(DeviceConfig.Alert_Enable.VM_Average, "Average={0:0.00}", DeviceConfig.VM_Alert_Average),
+                    AlertEntry(DeviceConfig.Alert_Enable.VM_ThresholdCount, "Threshold Count={0}", DeviceConfig.VM_Alert_TC_Count));
                 return Utilities.ListString(s, ",") + "\n";
             }
             return "";
@@ -267,10 +242,10 @@
                 s.Add(string.Format("Stable={0:0.00}", DeviceConfig.ORT_Set_Stable));
                 if (DeviceConfig.Alert_Enable.Orientation)
                 {
-                    s.Add("Enabled Alerts");
                     // The expected orientation is formatted by OrtString on ORT_Alert_Correct
-                    // rather than by ToString.
-                    s.Add(string.Format("Correct={0}", DeviceConfig.ORT_Alert_Correct.OrtString()));
+                    // rather than by ToString. The check above stays so that OrtString is called
+                    // only when the alert is enabled.
+                    AddAlerts(s, string.Format("Correct={0}", DeviceConfig.ORT_Alert_Correct.OrtString()));
                 }
                 return Utilities.ListString(s, ",") + "\n";
             }
@@ -302,8 +277,7 @@
                 // value is the count.
                 if (DeviceConfig.Alert_Enable.Near_ZeroG)
                 {
-                    s.Add("Enabled Alerts");
-                    s.Add(string.Format("Count={0}", DeviceConfig.NZG_Alert_Count));
+                    AddAlerts(s, string.Format("Count={0}", DeviceConfig.NZG_Alert_Count));
                 }          
                 return Utilities.ListString(s, ",") + "\n";
             }
@@ -331,12 +305,12 @@
                 // shown by its ToString name and PW_Alert_NZG without a numeric format.
                 if (DeviceConfig.Alert_Enable.Peak_Width)
                 {
-                    s.Add("Enabled Alerts");
-                    s.Add(string.Format("Peak={0:0.00}", DeviceConfig.PW_Alert_Peak));
-                    s.Add(string.Format("Duration={0:0.00}", DeviceConfig.PW_Alert_Durration));
-                    s.Add(string.Format("DeltaV={0:0.00}", DeviceConfig.PW_Alert_DeltaV));
-                    s.Add(string.Format("Logic={0}", DeviceConfig.PW_Alert_Logic_OP.ToString()));
-                    s.Add(string.Format("NZG={0}", DeviceConfig.PW_Alert_NZG));
+                    AddAlerts(s,
+                        string.Format("Peak={0:0.00}", DeviceConfig.PW_Alert_Peak),
+                        string.Format("Duration={0:0.00}", DeviceConfig.PW_Alert_Durration),
+                        string.Format("DeltaV={0:0.00}", DeviceConfig.PW_Alert_DeltaV),
+                        string.Format("Logic={0}", DeviceConfig.PW_Alert_Logic_OP.ToString()),
+                        string.Format("NZG={0}", DeviceConfig.PW_Alert_NZG));
                 }
                 return Utilities.ListString(s, ",") + "\n";
             }
@@ -353,20 +327,11 @@
             {
                 s.Add("Temperature");
                 s.Add("Enabled");
-                if (DeviceConfig.Alert_Enable.Temperature_High || DeviceConfig.Alert_Enable.Temperature_Low)
-                {
-                    s.Add("Enabled Alerts");
-                    // Low is written before High whichever flag opened the alert block. The
-                    // {0:0.0} format gives one decimal, so 21.36 becomes 21.4.
-                    if (DeviceConfig.Alert_Enable.Temperature_Low)
-                    {
-                        s.Add(string.Format("Low={0:0.0}", DeviceConfig.TEMP_Alert_Low));
-                    }
-                    if (DeviceConfig.Alert_Enable.Temperature_High)
-                    {
-                        s.Add(string.Format("High={0:0.0}", DeviceConfig.TEMP_Alert_High));
-                    }
-                }
+                // Low is written before High because the values keep the order of the arguments.
+                // The {0:0.0} format gives one decimal, so 21.36 becomes 21.4.
+                AddAlerts(s,
+                    AlertEntry(DeviceConfig.Alert_Enable.Temperature_Low, "Low={0:0.0}", DeviceConfig.TEMP_Alert_Low),
+                    AlertEntry(DeviceConfig.Alert_Enable.Temperature_High, "High={0:0.0}", DeviceConfig.TEMP_Alert_High));
                 return Utilities.ListString(s, ",") + "\n";
             }
             return "";
